Selecting the top-priority joint element products always considers every product in the given list. A caller that can only use some of the products has no good way to say so. If it filters the result, it can end up with nothing even though a usable product of lower priority was in the list. Let callers optionally state which products are eligible, and return the highest-priority products among those, with all ties in input order. If none is eligible, the result should be an empty list. Existing calls must keep compiling and return what they return today.

Select takes a list of products and a comparer, and it returns every product that ties for the highest priority. It seeds the search with jointElementProducts[0] and then walks the rest of the list from index 1. Nothing in the signature lets a caller say that a product must not take part, so an unusable product competes on equal terms with the usable ones.

The order of filtering and ranking matters here. Take four products A, B, C and D with priorities 2, 3, 3 and 1, where the caller cannot use B or C. Today Select returns B and C, and a caller that filters this result is left with an empty list, although A is usable. The information about A is lost by then, because the return value holds only the top tier. The condition therefore has to apply before priorities are compared.

A caller could build a filtered list first and pass that in. This works, but each such caller would need its own builder loop, and the selection already visits every product once. Putting the condition into the comparer would be worse: the comparer only orders two product ids, so it could push an ineligible product to the bottom but never exclude it. A list of nothing but ineligible products would still produce a result. An optional predicate on Select, isProductEligible, expresses the need directly. It receives the whole TraceRoutingNamedProduct, so the caller is not limited to the id.

The seed is the part that is easy to get wrong. Skipping ineligible products only inside the loop would leave jointElementProducts[0] as the initial top product without ever checking it. The search has to start at the first eligible product instead, and the loop has to continue behind that position. Both steps ask the same question, namely where the next eligible product is, so I put it into one private helper, FindNextEligibleIndex. It returns the Count of the list when there is no further match. That keeps the null check for the predicate in one place, and the loop body needs no additional branch.

This return value also covers the empty cases. For an empty list the helper starts at index 0, finds nothing and returns 0, which equals Count, so the existing early return of ConstantList<TraceRoutingNamedProduct>.Empty still applies. A list in which no product is eligible takes the same path. I prefer an empty list to falling back on ineligible products, because a fallback would hide from the caller that its condition was not met.

With the predicate in place, the example starts at index 0 with A as the top product. The helper then skips indexes 1 and 2 and yields index 3, so D is the only product compared with A. D ranks lower, and the result is A alone. Without a predicate the helper returns 0 as the first index, and the loop visits 1, 2 and 3 exactly as today, so the result is still B and C. If only B is ineligible, the result is C.

Compatibility is straightforward because the new parameter comes last and defaults to null. The existing tests call Select with a list and a comparer, and those calls compile unchanged. The predicate runs once per product and in input order, since every search resumes one position after the previous hit. If it throws, the exception simply reaches the caller. The comment about the initial candidate has to speak of the first eligible product now, and the documentation should say when the result is empty.

Tests should pin down the case where the whole top tier is ineligible and a lower tier wins, since that is the reason for the option. They should also cover an ineligible first product, a tie with one ineligible member, and a predicate that rejects everything. One more test should compare a call without the predicate to a call whose predicate always returns true, and expect the same products in the same order.

@@ -15,28 +15,39 @@
         /// </summary>
         /// <param name="jointElementProducts">A list of joint element products.</param>
         /// <param name="productsByPriorityComparer">A comparer for joint element products depending on the priority for selection</param>
+        /// <param name="isProductEligible">
+        /// An optional condition that a product must meet to take part in the selection. Ineligible products are left out
+        /// before priorities are compared. All products take part when it is <see langword="null"/>.
+        /// </param>
         /// <exception cref="ArgumentException">
         /// Throws an exception when <paramref name="jointElementProducts"/> is not initialized.
         /// </exception>
-        /// <returns>A list of selected products.</returns>
-        public static ConstantList<TraceRoutingNamedProduct> Select(ConstantList<TraceRoutingNamedProduct> jointElementProducts, JointElementProductsByProfileRulePriorityComparer productsByPriorityComparer)
+        /// <returns>A list of selected products. It is empty when there is no eligible product.</returns>
+        public static ConstantList<TraceRoutingNamedProduct> Select(
+            ConstantList<TraceRoutingNamedProduct> jointElementProducts,
+            JointElementProductsByProfileRulePriorityComparer productsByPriorityComparer,
+            Func<TraceRoutingNamedProduct, bool> isProductEligible = null)
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(jointElementProducts.IsValid, nameof(jointElementProducts));
             Guard.ThrowIf.Argument.IsNull(productsByPriorityComparer, nameof(productsByPriorityComparer));
 
-            if (jointElementProducts.Count == 0)
+            int firstEligibleIndex = FindNextEligibleIndex(jointElementProducts, 0, isProductEligible);
+            // Holds for an empty list as well as for a list without any eligible product.
+            if (firstEligibleIndex == jointElementProducts.Count)
             {
                 return ConstantList<TraceRoutingNamedProduct>.Empty;
             }
 
             // Collects every product that ties with the current top priority, keeping input order.
             var result = ConstantList.CreateBuilder<TraceRoutingNamedProduct>(0);
-            // The first product is the initial top candidate, so a single-item list returns
-            // itself.
-            TraceRoutingNamedProduct topPriorityProduct = jointElementProducts[0];
+            // The first eligible product is the initial top candidate, so a single eligible
+            // product is returned without any comparison.
+            TraceRoutingNamedProduct topPriorityProduct = jointElementProducts[firstEligibleIndex];
             result.Add(topPriorityProduct);
             
-            for (int index = 1; index < jointElementProducts.Count; index++)
+            for (int index = FindNextEligibleIndex(jointElementProducts, firstEligibleIndex + 1, isProductEligible);
+                index < jointElementProducts.Count;
+                index = FindNextEligibleIndex(jointElementProducts, index + 1, isProductEligible))
             {
                 TraceRoutingNamedProduct candidateProduct = jointElementProducts[index];
                 // Positive means the candidate outranks the current top product, negative means it
@@ -63,5 +74,25 @@
 
             return result.MoveToConstant();
         }
+
+        /// <summary>
+        /// Finds the first eligible product at or after <paramref name="startIndex"/>.
+        /// </summary>
+        /// <returns>The index of the product, or the count of the list when there is no further eligible product.</returns>
+        private static int FindNextEligibleIndex(
+            ConstantList<TraceRoutingNamedProduct> jointElementProducts,
+            int startIndex,
+            Func<TraceRoutingNamedProduct, bool> isProductEligible)
+        {
+            for (int index = startIndex; index < jointElementProducts.Count; index++)
+            {
+                if (isProductEligible == null || isProductEligible(jointElementProducts[index]))
+                {
+                    return index;
+                }
+            }
+
+            return jointElementProducts.Count;
+        }
     }
 }
